At startup the program can only learn whether the rsync batch scripts are all present. The check stops at the first missing script and says nothing about which one it was or where it looked. Someone with a broken or partial install cannot tell which scripts to restore. I want the program to be able to name every missing script, in a fixed order, and to show a ready-made message that lists them along with the folder that was searched. The existing yes/no check must keep returning the same answer it does today.

Today `checkForFiles` takes the directory of the executing assembly and tests four paths in turn with `File.Exists`: `rsetup.bat`, `ssh-create.bat`, `rsync-restore.bat` and `ssh-execute.bat`, each under `\rsync\`. It returns false as soon as one is missing and true only when all four exist. Its result is a single bool, so a caller can decide whether rsync is usable, but it cannot say what is wrong. Because the method short-circuits, it also never learns whether more than one script is missing.

That is a real gap for the file's own job. This class is the place where the program checks its install layout. The obvious thing a caller wants after a false result is to tell the user which scripts to put back. Right now the caller would have to repeat the four paths itself, and they would drift out of step with this method the first time a script is added or renamed.

I also notice that the four names appear only as parts of string literals inside the method. There is nowhere else to read them from. So the first step is to hold them in one place: a private static readonly string array, `requiredRsyncFiles`, in the same order the method checks them today. I keep it private so no caller can change the array's contents. The order matters because it becomes the order in which missing files are reported, and keeping the present order means the first entry of the report is the same file that stops the check today.

The folder expression is the second thing to pull out. The path is built from `Path.GetDirectoryName` on the executing assembly's `Location`, with `"\\rsync"` appended. I give that its own public method, `getRsyncFolder`, which returns the folder with no trailing separator. The lookup code joins it to each name with `"\\"`, and the user-facing message shows it as the place that was searched. The joined path for each script is exactly the string the present code passes to `File.Exists`: the assembly folder, then `\rsync\`, then the script name. So nothing about where the files are looked for changes.

The core addition is `getMissingFiles`. It walks the array, tests each joined path with `File.Exists`, and collects the names that fail. It returns them as a string array, empty when everything is present. I return bare names rather than full paths because the folder is the same for all of them and the message prints it once. A caller that wants full paths can combine the two. The file uses the .NET 1.x style throughout (`String`, plain arrays, `ArrayList`-era APIs), so I collect into an `ArrayList` and convert with `ToArray(typeof(string))`. That needs `using System.Collections;`, which is the one new import.

`checkForFiles` then becomes a one-line wrapper that returns whether `getMissingFiles()` has length zero. I considered leaving its four `if` statements in place and adding the new method next to them, but then the list of required scripts would exist twice. That duplication is exactly what would cause the drift described above. Routing the bool through the same list keeps them from ever disagreeing. The one behavioural difference is that the check no longer stops early: it now tests all four paths even after one fails. `File.Exists` returns false rather than throwing for bad or inaccessible paths, so the extra calls cannot change the result or raise anything new. The cost is at most three more existence checks on a startup path. The method's summary currently says "the first missing one returns false", which would no longer describe how it works. I rewrite it to say it returns false when any script is missing and to point at `getMissingFiles`.

For the user-facing side, I add `getMissingFilesMessage` in the MainForm utilities region, next to `FormatNumber`, since that region holds helpers meant for the main form. It calls `getMissingFiles`. If nothing is missing, it returns `String.Empty`, so a caller can test for an empty message instead of calling the check twice. Otherwise it builds one line naming the rsync folder, then one indented line per missing name, joined with `"\n"`. That matches how `ExecuteSP` already builds its multi-line error text with `+=` and `"\n"`. I keep the wording plain and leave out install instructions, since how to repair an install is a decision for the form, not this class.

An alternative is to have `checkForFiles` throw an exception that carries the list, the way `ExecuteSP` wraps failures in an `ApplicationException`. I reject that. The method's contract is a bool, callers probably branch on it at startup, and turning a false into an exception would break every one of them. Another alternative is an out parameter on `checkForFiles`. That would be a new signature beside the old one. A separate query method is simpler to call and leaves the existing signature alone.

A worked example: say the rsync folder holds only `rsetup.bat` and `ssh-execute.bat`. The present code finds `rsetup.bat`, then fails on `ssh-create.bat` and returns false without looking further. With the new code, `checkForFiles` still returns false. `getMissingFiles` returns the two-element array `ssh-create.bat`, `rsync-restore.bat`, in that order. `getMissingFilesMessage` returns the header naming the folder followed by those two names, each on its own indented line.

The second example is the healthy install, with all four scripts present. Today `checkForFiles` returns true after four successful checks. Under the new lines, `getMissingFiles` returns an empty array, `checkForFiles` therefore returns true, and `getMissingFilesMessage` returns an empty string. If the rsync folder itself is absent, every `File.Exists` returns false. The report then lists all four names, while the bool is false exactly as before.

Names other files may rely on stay as they are: `checkForFiles` keeps its name, its static bool signature and its answer for every folder state. Nothing else in the class changes. `GetConnectionString` still computes the assembly folder with its own expression. I leave it alone because it is about the database, not the rsync scripts, and folding it in would be an unrelated change.

A test should fix the order and content of `getMissingFiles` for a folder with a known subset of scripts, including the cases of none missing and all missing. It should check that `checkForFiles` is true exactly when that array is empty. For the message, it is enough to pin down that it is empty when nothing is missing and that it contains the rsync folder path and each missing name otherwise. These tests need a real directory, because the lookup is tied to the executing assembly's location. A test will probably have to copy or delete scripts in the rsync folder next to the test binary and restore them afterwards.

@@ -1,6 +1,7 @@
 namespace Backup.core
 {
 	using System;
+	using System.Collections;
 	using System.Data.OleDb;
 	using System.IO;
 	
@@ -10,6 +11,24 @@
 		{}
 
 		/// <summary>
+		/// Batch scripts that must be present in the rsync folder under the application folder,
+		/// in the order they are checked and reported.
+		/// </summary>
+		private static readonly string[] requiredRsyncFiles = new string[]
+			{"rsetup.bat", "ssh-create.bat", "rsync-restore.bat", "ssh-execute.bat"};
+
+		/// <summary>
+		/// Full path of the rsync folder under the application folder, without a trailing
+		/// separator.
+		/// </summary>
+		/// <returns>rsync folder path</returns>
+		public static string getRsyncFolder()
+		{
+			string strPath = Path.GetDirectoryName (System.Reflection.Assembly.GetExecutingAssembly().Location);
+			return strPath+"\\rsync";
+		}
+
+		/// <summary>
 		/// True when the length left after removing discardLength is at most valLength, e.g.
 		/// "report.txt" (10) with discard 4 and limit 6 gives 6, so true. A null string throws.
 		/// </summary>
@@ -24,23 +43,29 @@
 		}
 
 		/// <summary>
-		/// All four rsync batch scripts must exist under the application folder; the first missing
-		/// one returns false.
+		/// All four rsync batch scripts must exist under the application folder; returns false
+		/// when any of them is missing. Use getMissingFiles to learn which ones.
 		/// </summary>
 		public static bool checkForFiles()
 		{
-			string strPath = Path.GetDirectoryName (System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-			if (!File.Exists(strPath+"\\rsync\\rsetup.bat"))
-				return false;
-			if (!File.Exists(strPath+"\\rsync\\ssh-create.bat"))
-				return false;
-			if (!File.Exists(strPath+"\\rsync\\rsync-restore.bat"))
-				return false;
-			if (!File.Exists(strPath+"\\rsync\\ssh-execute.bat"))
-				return false;
-			return true;
-
+			return getMissingFiles().Length == 0;
+		}
+
+		/// <summary>
+		/// Names of the required rsync batch scripts that do not exist in the rsync folder, in
+		/// the order they are checked; an empty array when all of them are present.
+		/// </summary>
+		/// <returns>names of the missing scripts</returns>
+		public static string[] getMissingFiles()
+		{
+			string strFolder = getRsyncFolder();
+			ArrayList missing = new ArrayList();
+			for (int i = 0; i < requiredRsyncFiles.Length; i++)
+			{
+				if (!File.Exists(strFolder+"\\"+requiredRsyncFiles[i]))
+					missing.Add(requiredRsyncFiles[i]);
+			}
+			return (string[])missing.ToArray(typeof(string));
 		}
 
 		public static string Encrypt(string text)
@@ -227,6 +252,22 @@
 		}
 
 		/// <summary>
+		/// Text telling the user which rsync scripts are missing and in which folder they were
+		/// looked for; an empty string when nothing is missing.
+		/// </summary>
+		/// <returns>message listing the missing scripts</returns>
+		public static string getMissingFilesMessage()
+		{
+			string[] missing = getMissingFiles();
+			if (missing.Length == 0)
+				return String.Empty;
+			string msg = "The following rsync files are missing from " + getRsyncFolder() + ":\n";
+			foreach (string strName in missing)
+				msg += "  " + strName + "\n";
+			return msg;
+		}
+
+		/// <summary>
 		/// Any exception from the request, including timeouts and HTTP errors, is reported as no
 		/// connection.
 		/// </summary>
